RectangularPond is described as supplying what is needed to compute a pond's storage, but it only returns plan dimensions and an area at one level. Anyone who needs the stored volume has to integrate the area themselves, and in a small pond whose side slopes meet above the invert that area is misleading. Please let callers ask the pond directly, through GetVolume(invLevel), for the exact volume held up to a level above the invert. Ponds that close before the invert must be handled properly. GetArea, AreaLength and AreaWidth must keep returning what they return today.

The class summary promises the information needed to compute volume or storage, yet what the class offers is a length, a width and their product at a single level. Storage is the integral of that product over height, and that step is left to whoever holds the pond. The class knows the shape exactly, so it is the right place to do the integration once and correctly.

The shape is simple. Each plan dimension is the top dimension less 2 * InverseRatio * (PondDepth - invLevel), so both are linear in the level and the area is quadratic in it. For a quadratic, the prismoidal formula, height times the sum of the bottom area, four middle areas and the top area, divided by six, is the exact integral. I prefer it to slicing the pond into thin layers, which would need a step size and give only an approximation, and to an expanded polynomial, which would restate the geometry in a form that is harder to check against GetArea.

The part that needs care is already hinted at by the comment in GetArea: nothing clamps the result, so a deep enough level gives negative dimensions. When only one dimension is negative the area is negative, but when both are, the product turns positive again and looks like a perfectly good area. Integrating blindly from the invert would therefore count storage in a region where the pond has no plan at all.

Take a 10 by 10 top, a PondDepth of 2 and an InverseRatio of 4. At level 0 each dimension is 10 - 16 = -6, and GetArea returns 36. Applying the prismoidal formula from level 0 to level 2 uses areas of 36, 4 and 100 and gives about 50.67. In reality the sides meet at level 0.75, and what lies above is an inverted pyramid 1.25 high on a base of 100, holding about 41.67. The new method starts at 0.75, uses areas of 0, 25 and 100, and gives that 41.67.

So I need the level at which storage begins. The amount taken off a dimension grows in proportion to the distance below the top, so if the reduction at the invert exceeds the shorter side, the sides meet at PondDepth * (1 - shortSide / inset), where inset is the reduction at level 0. Otherwise storage begins at the invert. Writing it this way also avoids dividing by the slope: with vertical sides the reduction is zero, the comparison holds for any non-negative plan, and the bottom is simply level 0. The shorter side decides because the pond closes as soon as either dimension reaches zero.

For an ordinary pond the result is easy to verify by hand. With a Length of 20, a Width of 10, a PondDepth of 2 and an InverseRatio of 1, the areas at levels 0, 1 and 2 are 96, 144 and 200, and the volume up to level 2 is 2 * (96 + 576 + 200) / 6, about 290.67. Averaging the two end areas, the obvious shortcut for a caller, would give 296. Today there is no call on the pond that yields either figure.

At or below the starting level the volume is zero, which covers negative levels as well. Above PondDepth I let the slopes carry on upwards, because GetArea already does so and a volume that disagreed with the area at the same level would be confusing. The level is measured up from the invert, as it is for GetArea, so PondInvertLevel plays no part in it.

The reduction expression is currently written out four times, and the starting level would need it a fifth. I would rather state it once and have AreaLength and AreaWidth subtract it, with GetArea multiplying those two. The factors are evaluated in the same order, so the returned values do not move. I deliberately leave the area unclamped: callers may rely on a negative dimension to recognise an impossible pond, and changing that is a separate decision. I also keep the new method on the class only, since extending IPondAreaProvider would oblige every other implementation to follow.

Tests should pin both worked examples, zero at the invert and at the meeting level, and a vertical-sided case equal to Length * Width * level. A rectangular plan whose short side closes first deserves its own case, as does a check that the area for the 10 by 10 pond at level 0 is still 36. The serializer needs nothing, because the volume is derived entirely from values the pond already holds.

@@ -2,15 +2,18 @@
  * Gives the plan dimensions and area of a rectangular pond at a level measured up from the invert,
  * shrinking the top Length and Width inward along a fixed side slope. The slope ratio is created
  * in the constructor and cannot be replaced; it can only be read or filled in place by
- * Deserialize.
+ * Deserialize. Also gives the volume stored up to such a level, counted from the invert or, in a
+ * pond too small to reach it, from the level where the side slopes meet.
  */
+using System;
 using System.IO;
 using DALSARIO.PondCAD.Engine.Misc;
 using DALSARIO.Utilities.Interface;
 namespace DALSARIO.PondCAD.Engine.DetPond
 {
     /// <summary>
-    /// This class provided the information needed to compute volume/storage for a rectangular pond area at specific depth (from invert level).
+    /// This class provides the plan dimensions, area and stored volume of a rectangular pond at a specific depth
+    /// (from invert level).
     /// </summary>
     public sealed class RectangularPond : IPondAreaProvider, IMESSerialize
     {
@@ -32,18 +35,55 @@
             // invLevel), on both sides, hence the factor 2; at invLevel == PondDepth the area is
             // Length * Width. Nothing clamps the result, so a deep enough level gives negative
             // dimensions.
-            var width = Width - 2 * this.PondSideSlope.InverseRatio * (this.PondDepth - invLevel);
-            var length = Length - 2 * this.PondSideSlope.InverseRatio * (this.PondDepth - invLevel);
-            return width * length;
+            return AreaWidth(invLevel) * AreaLength(invLevel);
         }
         public double AreaLength(double invLevel)
         {
-            return Length - 2 * this.PondSideSlope.InverseRatio * (this.PondDepth - invLevel);
+            return Length - Inset(invLevel);
         }
 
         public double AreaWidth(double invLevel)
         {
-            return Width - 2 * this.PondSideSlope.InverseRatio * (this.PondDepth - invLevel);
+            return Width - Inset(invLevel);
+        }
+
+        /// <summary>
+        /// Volume stored up to the given level, measured up from the invert as for GetArea.
+        /// Above PondDepth the side slopes are carried on upwards.
+        /// </summary>
+        public double GetVolume(double invLevel)
+        {
+            var bottom = BottomLevel();
+            if (invLevel <= bottom)
+            {
+                return 0;
+            }
+
+            // The area is quadratic in the level, so the prismoidal formula is exact here.
+            var height = invLevel - bottom;
+            var middle = bottom + height / 2;
+            return height * (GetArea(bottom) + 4 * GetArea(middle) + GetArea(invLevel)) / 6;
+        }
+
+        // Level where storage begins: the invert, or the level where the side slopes meet if that
+        // is higher. Below the meeting level two negative dimensions would give a positive area.
+        private double BottomLevel()
+        {
+            var inset = Inset(0);
+            var shortSide = Math.Min(Length, Width);
+            if (inset <= shortSide)
+            {
+                return 0;
+            }
+
+            // The inset grows in proportion to the distance below the top.
+            return this.PondDepth * (1 - shortSide / inset);
+        }
+
+        // Total taken off each plan dimension at a level, both sides together.
+        private double Inset(double invLevel)
+        {
+            return 2 * this.PondSideSlope.InverseRatio * (this.PondDepth - invLevel);
         }
 
         public void Serialize(BinaryWriter writer)
